The text console and the test helpers can tap, hold, wait and pinch, but they cannot drag. There is no way to press at one spot, move while still pressed, and let go somewhere else. Swipes and pans therefore cannot be driven or tested, and typing such a command only prints the help line.

I'd like a drag gesture that works both from code and as a typed command of the form "drag FROM TO SECONDS". FROM and TO should be the same kind of target that tap and hold take: "X,Y" in world units, or a button name. The gesture should be listed in the help text.

Every gesture `Host` offers today keeps the pointer fixed, except `Pinch`, which always works around the screen's centre. `Hold` turns its target into a screen point once, then presses that same point for `Math.Max(1, Count(seconds))` frames and ends with `Wait(FrameTime)`. `Tap` is just `Hold` with zero seconds. So there is no call that moves a single press from one place to another, and that is exactly what a swipe or a camera pan needs. In `Run`, a line starting with "drag" falls through to `default`. That prints the command list and returns true without describing the screen.

The natural shape follows `Hold`. I resolve both targets through `Target` and `Scenes.camera2d.WorldToScreenPoint`, the same way `Hold` does, so "X,Y" and button names both work. Then I press along the straight line between the two points, one `Press` and one `Frames(1)` per step, and finish with `Wait(FrameTime)`. That last call releases and lets one more frame pass, so the drag ends the way `Hold` and `Pinch` end.

I resolve both targets before the first press. A misspelled TO then throws its `ArgumentException` ("nothing visible is called …") before any input has been sent. The game is not left with half a gesture applied. `Run` already catches that exception, prints the message and then the description.

For the timing I take `steps = Math.Max(1, Count(seconds))` and loop `i` from 0 to `steps` inclusive, using `t = i / steps`. The first pressed frame then sits exactly on FROM and the last exactly on TO. A zero-second drag still presses once at each end, much as `Hold` guarantees at least one pressed frame. The loop also checks `!Player.quit`, like the other loops here.

I interpolate the x and y components by hand rather than reach for a helper on `Vector2`. The file already builds vectors with `new Vector2(x, y)` and reads plain components, so that costs nothing and adds no dependency.

The release goes through `Release`, which calls `Input.SetMouse(false, Input.mousePosition)`. On the desktop path the last press set the mouse to TO, so the button is let go at TO. On Android the single-point press goes through `Input.SetTouches`. How the release ends those touches is the same as for `Tap` and `Hold` today, so the drag behaves no differently there.

For the typed form, `tap` and `hold` join the middle words so that names with spaces still work. With two targets that join would be ambiguous. Coordinates never contain spaces, and the button names used in the program ("btnStart", "slot0") don't either. So I take `words[1]` and `words[2]` as the targets and the last word as the seconds. Any other word count throws `ArgumentException("drag FROM TO SECONDS")`. Without that check, "drag a b c 2" would silently ignore c. The help line gains "drag FROM TO SECONDS", and the class summary now mentions drags. Nothing else changes for the existing commands or their callers.

Take "drag 0,0 4,0 0.1" as an example. Today it prints the command list and nothing more. With the change, `Count(0.1)` is 3. There are four pressed frames at world x 0, 4/3, 8/3 and 4 (after projection to the screen), then one released frame, then the screen description. A second example is "drag 0,0 2". It has three words, so it now prints "drag FROM TO SECONDS" followed by the description, and presses nothing.

A test should pin down the gesture itself. A drag across a round should move the main camera, and `Describe` reports that camera position for level 1, so a changed "camera at" line is easy to check. A test should also check the two error paths: a wrong word count, and an unknown name, which must not press anything. The existing tests that call `Hold`, `Tap`, `Pinch` and `Run("quit")` are untouched.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part of the Unity player: starts the run, presses and waits at 30 frames a second
-/// of game time, and tells what the screen shows.
+/// The host's part of the Unity player: starts the run, presses, drags and waits at 30 frames a
+/// second of game time, and tells what the screen shows.
 /// </summary>
 public static class Host {
 	public const float FrameTime = 1 / 30f;
@@ -64,6 +64,22 @@
 	public static void Wait(float seconds) {
 		Release();
 		Frames(Count(seconds));
+	}
+
+	/// <summary>
+	/// One press moved in a straight line from FROM to TO over that long (one frame at least),
+	/// pressed at both ends, then released for one frame.
+	/// </summary>
+	public static void Drag(string from, string to, float seconds) {
+		Vector2 start = Scenes.camera2d.WorldToScreenPoint(Target(from));
+		Vector2 end = Scenes.camera2d.WorldToScreenPoint(Target(to));
+		int steps = Math.Max(1, Count(seconds));
+		for (int i = 0; i <= steps && !Player.quit; i++) {
+			float t = (float)i / steps;
+			Press(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+			Frames(1);
+		}
+		Wait(FrameTime);
 	}
 
 	/// <summary>
@@ -170,11 +186,17 @@
 				case "pinch":
 					Pinch(words[1] == "out", float.Parse(last, CultureInfo.InvariantCulture));
 					break;
+				case "drag":
+					if (words.Length != 4) {
+						throw new ArgumentException("drag FROM TO SECONDS");
+					}
+					Drag(words[1], words[2], float.Parse(last, CultureInfo.InvariantCulture));
+					break;
 				case "quit":
 					Application.Quit();
 					break;
 				default:
-					Console.WriteLine("commands: tap TARGET | hold TARGET SECONDS | wait SECONDS | pinch in|out SECONDS | quit");
+					Console.WriteLine("commands: tap TARGET | hold TARGET SECONDS | drag FROM TO SECONDS | wait SECONDS | pinch in|out SECONDS | quit");
 					return true;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
